The journal list always requests entries of every importance, so someone with a long journal cannot narrow it to the entries that matter. Let the list screen choose an importance and show only matching entries from the first page on, ignoring a choice made while the list is busy. An importance with no matches should leave an empty list, not open the no-data page. Without a choice, nothing changes.

The load passes JournalImportance.None to GetCustomJournalList as a literal, so the service already accepts an importance, but nothing in the view model can supply a different one. I take None to mean "no restriction", since that is how the full list is fetched today. How the service treats the other values still has to be checked, but a parameter of that type on a list query is probably a filter.

The importance has to be remembered by the view model rather than passed to a single load. Every page goes through the same request with PageNumber + 1, so if only the first request carried the choice, a later page would bring in entries of every importance. I therefore keep it in an ImportanceFilter property that starts at None, and the request reads it each time. Filtering the loaded entries locally would be the other route, but it would leave short or empty pages, and RecordCount and PageCount would describe a different list. The setter is private because assigning the value without reloading would leave the shown entries out of step with it. The public way in is a command taking a JournalImportance, which stores the value, raises the property change and runs the existing refresh so that paging starts over.

The RecordCount == 0 branch needs care. It currently treats zero records as an empty journal and builds the no-data item. With a filter, zero only means nothing matches, and leaving the list would take away the place where the user could pick another importance. So a filtered zero replaces Journals with an empty list and returns first. I do this explicitly instead of letting the empty result run on through the normal path, because I would rather not depend on which PageNumber the service reports for an empty answer.

Take an importance other than None that matches nothing. Under the present lines it cannot be requested at all: the call sends None, and if the journal holds 12 entries, RecordCount is 12. Under the new lines the call sends the chosen value, RecordCount is 0, and Journals ends up empty with no navigation. With the filter at None and RecordCount 0, the new condition is false and the no-data item is built as before. TrackerEntryViewModel navigates to this view model without an argument, and such a visit to a new instance starts unfiltered.

A choice made while IsBusy is true is ignored, so two loads do not race to fill the same collection. ImportanceFilter keeps its old value then, and a bound control can read it back. The opening comment also has to change, since it states that None is always sent and that no records always means the no-data page. Tests should pin the importance received by the service on the first and a following page, the empty filtered case with no navigation, the unfiltered empty case, and the ignored choice while busy. The page itself still needs a control bound to the command.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged list of journal entries. IJournalService supplies one page per call, requested
- * with an empty first argument and JournalImportance.None. The view model adopts the service's
- * pagination before replacing or extending the bound Journals collection. Initialise, reload,
- * refresh and load-more all go through LoadListDataAsync, and PageNumber decides whether a load
- * starts over or appends. With no records it opens a no-data page whose button leads to a tracker
+ * with an empty first argument and ImportanceFilter, which starts as JournalImportance.None. The
+ * view model adopts the service's pagination before replacing or extending the bound Journals
+ * collection. Initialise, reload, refresh, filter and load-more all go through LoadListDataAsync,
+ * and PageNumber decides whether a load starts over or appends. With no records the list is left
+ * empty when a filter is set; otherwise it opens a no-data page whose button leads to a tracker
  * entry page. Opening or adding an entry goes through tracker views, each given a record that
  * carries the same literal tracker id.
  */
@@ -122,6 +123,34 @@
         }
 
         /// <summary>
+        /// Importance sent with every page request; None leaves the list unfiltered.
+        /// </summary>
+        public JournalImportance ImportanceFilter { get; private set; } = JournalImportance.None;
+
+        public ICommand FilterByImportanceCommand
+        {
+            get
+            {
+                return new Command<JournalImportance>(async (importance) => await ExecuteFilterByImportanceCommand(importance));
+            }
+        }
+
+        /// <summary>
+        /// Stores the importance and reloads from page 1. Ignored while another load is running.
+        /// </summary>
+        public async Task ExecuteFilterByImportanceCommand(JournalImportance importance)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            ImportanceFilter = importance;
+            RaisePropertyChanged(() => ImportanceFilter);
+            await ExecuteRefreshCommand();
+        }
+
+        /// <summary>
         /// The first load keeps IsBusy set until the list is filled or the no-data page has opened.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
@@ -161,10 +190,17 @@
             {
                 // Asks for PageNumber + 1 with the global page size; for example, after a refresh
                 // sets PageNumber to 0, page 1 is requested.
-                var results = await _JournalService.GetCustomJournalList(string.Empty, JournalImportance.None, PaginationInfo.PageNumber + 1, GlobalSetting.PaginationSize);
+                var results = await _JournalService.GetCustomJournalList(string.Empty, ImportanceFilter, PaginationInfo.PageNumber + 1, GlobalSetting.PaginationSize);
                 // Adopting the service's pagination makes RecordCount, PageNumber and PageCount
                 // below describe this response.
                 _paginationInfo = _JournalService.PaginationInfo;
+                if (PaginationInfo.RecordCount == 0 && ImportanceFilter != JournalImportance.None)
+                {
+                    // Nothing matches the filter, which does not mean the journal is empty, so the
+                    // user stays here and can choose another importance.
+                    _Journals.ReplaceRange(new List<CustomDataType1>());
+                    return;
+                }
                 if (PaginationInfo.RecordCount == 0)
                 {
                     // The no-data page's button passes this record to TrackerEntryViewModel, so it
